Whenever the MQTT connection drops, every chunk read from the serial port in the meantime is thrown away. Each one only produces an "MQTT未连接，无法发布数据" status message. A chunk whose publish fails is also lost for good. Over a flaky link, the device's output simply has gaps until the monitor reconnects.

Serial data read during an outage should be kept, within a sensible limit, and delivered in its original order once the broker is reachable again. The user should be told how much is waiting and when it has been sent. When a stop throws cached data away, the user should be told that too.

Today the forward loop reads whatever bytes are waiting on the port, copies them into a chunk sized to `bytesRead`, and hands the chunk to `PublishToMqtt`. That method checks `mqttClient?.IsConnected`. When the client is down, it raises "MQTT未连接，无法发布数据" and returns. When `PublishAsync` throws, it raises "MQTT发布失败: …" and returns. In both cases the chunk is gone. The comment inside the method even says so: the chunk is dropped and not queued. `MonitorConnection` only checks the client once every `ReconnectInterval` seconds, and `ReconnectMqtt` waits 2000 ms after disconnecting before it connects again. So a single outage opens a window of several seconds in which a chatty device can lose many chunks. For a bridge whose whole job is to relay a byte stream, that is the biggest gap in the class.

I want a bounded FIFO of pending chunks, kept on the bridge itself. `PublishToMqtt` stays the single entry point from the forward loop, but its rule changes. Anything already pending goes out first. Then the new chunk is published. If either step cannot complete, the new chunk joins the back of the queue instead of being dropped. That keeps the order in which bytes left the device. The order matters because the payloads are raw serial data, probably a framed protocol, and reordering would corrupt it just as surely as losing it.

The code itself suggests another option: flush from the `ConnectedAsync` handler, which already runs after every connect and re-subscribes there. I do not want to do that. The forward loop is the only place that publishes today. If a second publisher appeared on a client thread, new chunks from the loop and old chunks from the handler could interleave, and order would be lost. Awaiting a long flush inside a client event handler is also probably unwise. Keeping all publishing on the forward loop means there is exactly one writer to the broker. The queue is then only mutated concurrently by `StopBridge`, which clears it.

That leaves one practical issue. If the port goes quiet after a reconnect, `PublishToMqtt` is never called again, and the cached chunks would sit there indefinitely. So the forward loop also tries a flush on each pass, before it looks at the port, whenever something is pending and the client reports connected. A plain retry on every 10 ms pass would flood the status log with "MQTT发布失败" if the client claims to be connected but publishing keeps failing. After a failed flush, the loop therefore records a time one second ahead and skips further flush attempts until then. Only the forward loop touches that timestamp, so it needs no lock.

For the queue I take a `Queue<byte[]>` guarded by a plain lock object, which needs the `System.Collections.Generic` import. `ConcurrentQueue` was a candidate, but I need peek-then-dequeue-on-success semantics: a chunk must stay at the head until its publish actually succeeds. Since nothing can be awaited inside a `lock`, the flush peeks under the lock and publishes outside it. Then it dequeues under the lock, but only if the head is still the same array. `StopBridge` may clear the queue between those two steps, and without the reference check the flush would drop an unrelated chunk.

The existing publish body, from the connectivity check through the message builder and `PublishAsync` to the catch, becomes a helper that returns true on success and false otherwise. It still raises "MQTT发布失败: …" on an exception, and it still never throws. It no longer raises the "not connected" message itself. The caller owns that decision now, because the caller knows whether the chunk is being cached. The builder lines in between stay untouched, so topic, QoS `AtLeastOnce` and the retain flag are exactly as before.

The bound is a constant of 500 chunks. Each chunk is at most 1024 bytes because of the read buffer, so the cache tops out around half a megabyte. That is generous for an outage of a few reconnect intervals and cannot grow without limit if the broker stays away. When the queue is full, the oldest chunk is dropped so that the most recent device output survives. A single "离线缓存已满(500条)，开始丢弃最早的数据" message is raised per outage. The flag behind that message resets when a flush drains the queue, and when the bridge stops.

Status messages change in ways a user of `OnStatusChanged` will notice. The per-chunk "MQTT未连接，无法发布数据" becomes "MQTT未连接，数据已缓存 (待发送 n 条)". If the client is connected but the publish failed, the message is instead "数据已缓存，待重发 n 条", after the existing failure message. When a flush empties the queue, "离线缓存数据补发完成，共 n 条" reports how many went out. After "MQTT重连成功", `ReconnectMqtt` adds "离线缓存 n 条数据等待补发" when something is waiting. `StopBridge` clears the queue right after cancelling the token and reports "停止时丢弃 n 条未发送的缓存数据" if the count was non-zero. Stopping does not try to flush, because the shared token is already cancelled, so any publish would fail immediately.

Here is one example. Say the broker drops while the device sends three 20-byte chunks. Under the present lines, each chunk yields "MQTT未连接，无法发布数据" and those 60 bytes never reach `/sys/p2p/{Imei}/sub`. Under the new lines, the three chunks produce "待发送 1 条", "待发送 2 条" and "待发送 3 条". Once `ReconnectMqtt` succeeds, it reports the three waiting chunks. The next forward-loop pass publishes them in read order and raises "离线缓存数据补发完成，共 3 条", whether or not the device says anything more.

A second example covers overflow. Suppose the outage lasts long enough for a 501st chunk to arrive. Today all 501 are simply lost. With the new lines, the first 500 are cached, and the 501st evicts the first one and triggers the one-off overflow message. The queue stays at 500. After reconnecting, chunks 2 through 501 are delivered in order.

There are edge cases around failure mid-flush. If the third of five cached chunks fails, the flush stops with that chunk still at the head. A new chunk arriving from the port is appended behind the remaining three rather than sent ahead of them, so order holds. The `OnDataReceived` log line "串口->MQTT" is still raised when the chunk is read, as now. Replayed chunks are not logged a second time, so the data log shows each chunk once. A chunk that is cached stays cached even though its log line was written; the log records what came off the port, not confirmed delivery.

Comments need care as well. The class header gets a sentence about the bounded queue. The comment inside the old publish body claimed chunks are dropped and not queued, and it is replaced by one that matches the helper's new contract. The public surface that `VirtualSerialBridge` relies on does not change: `IsActive`, the two events, `StartBridge` and `StopBridge` keep their signatures, and the wrapper only forwards the event strings. Topics, client id and connect options are untouched, so nothing on the broker side sees a difference apart from delayed messages arriving.

A test should pin several things down. Chunks published while the client reports disconnected are later delivered in their original order once it reports connected, even with no further serial input. A chunk arriving while others are pending is published after them. The queue never exceeds 500 entries, and it drops from the oldest end. A publish that fails leaves the chunk at the head for the next attempt. `StopBridge` empties the queue and reports the discarded count.

@@ -5,9 +5,11 @@
  * payloads that arrive on the subscribed topic to the port. With AutoReconnect set, a second loop
  * reopens the port or reconnects the client each ReconnectInterval seconds when it finds either
  * one down. The loops and StopBridge share IsActive, the port and client fields and one
- * CancellationTokenSource.
+ * CancellationTokenSource. Chunks read while the client is down are kept in a bounded queue
+ * and published in their original order once it is connected again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         
+        // 离线缓存：MQTT断开或发布失败时，串口数据暂存于此，重连后按顺序补发
+        private readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+        private readonly object pendingLock = new object();
+        private const int MaxPendingMessages = 500;
+        private bool pendingOverflowReported;
+        /// <summary>
+        /// Used only by the forward loop, so that a failed flush is retried after a second rather
+        /// than on every pass.
+        /// </summary>
+        private DateTime nextFlushAttempt = DateTime.MinValue;
+        
         // MQTT主题
         private string publishTopic;
         private string subscribeTopic;
@@ -256,6 +269,16 @@
             {
                 try
                 {
+                    // Sends chunks cached during an MQTT outage as soon as the client is back,
+                    // even if the port stays quiet afterwards.
+                    if (PendingCount > 0 && mqttClient?.IsConnected == true && DateTime.UtcNow >= nextFlushAttempt)
+                    {
+                        if (!await FlushPendingMessages())
+                        {
+                            nextFlushAttempt = DateTime.UtcNow.AddSeconds(1);
+                        }
+                    }
+                    
                     // Read runs only when bytes are already waiting, so it returns them at once
                     // instead of blocking for the 1000 ms ReadTimeout. A burst larger than 1024
                     // bytes is published as several messages.
@@ -306,10 +329,114 @@
         
         private async Task PublishToMqtt(byte[] data)
         {
+            // Anything still pending goes out first, so chunks reach the broker in the order they
+            // were read. A chunk that cannot be sent now is cached instead of dropped. This method
+            // never throws, so the forward loop carries on either way.
+            if (mqttClient?.IsConnected == true && await FlushPendingMessages() && await TryPublish(data))
+            {
+                return;
+            }
+            
+            var pending = EnqueuePending(data);
+            if (mqttClient?.IsConnected == true)
+            {
+                OnStatusChanged?.Invoke($"数据已缓存，待重发 {pending} 条");
+            }
+            else
+            {
+                OnStatusChanged?.Invoke($"MQTT未连接，数据已缓存 (待发送 {pending} 条)");
+            }
+        }
+        
+        private int PendingCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
+        
+        private int EnqueuePending(byte[] data)
+        {
+            int count;
+            bool overflow = false;
+            lock (pendingLock)
+            {
+                // When full, the oldest chunk gives way so the most recent output survives.
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                    overflow = !pendingOverflowReported;
+                    pendingOverflowReported = true;
+                }
+                pendingMessages.Enqueue(data);
+                count = pendingMessages.Count;
+            }
+            
+            if (overflow)
+            {
+                OnStatusChanged?.Invoke($"离线缓存已满({MaxPendingMessages}条)，开始丢弃最早的数据");
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Publishes cached chunks oldest first. A chunk leaves the queue only after its publish
+        /// succeeds; returns false with the failed chunk still at the head.
+        /// </summary>
+        private async Task<bool> FlushPendingMessages()
+        {
+            int sent = 0;
+            while (true)
+            {
+                byte[] next = null;
+                lock (pendingLock)
+                {
+                    if (pendingMessages.Count > 0)
+                    {
+                        next = pendingMessages.Peek();
+                    }
+                    else
+                    {
+                        pendingOverflowReported = false;
+                    }
+                }
+                
+                if (next == null)
+                {
+                    if (sent > 0)
+                    {
+                        OnStatusChanged?.Invoke($"离线缓存数据补发完成，共 {sent} 条");
+                    }
+                    return true;
+                }
+                
+                if (!await TryPublish(next))
+                {
+                    return false;
+                }
+                
+                lock (pendingLock)
+                {
+                    // StopBridge may have cleared the queue while the publish was in flight.
+                    if (pendingMessages.Count > 0 && ReferenceEquals(pendingMessages.Peek(), next))
+                    {
+                        pendingMessages.Dequeue();
+                    }
+                }
+                sent++;
+            }
+        }
+        
+        private async Task<bool> TryPublish(byte[] data)
+        {
             try
             {
-                // While the client is down the chunk is dropped after a status message and not
-                // queued. This method never throws, so the forward loop carries on either way.
+                // Returns false instead of throwing when the client is down or the publish fails,
+                // so the caller can keep the chunk.
                 if (mqttClient?.IsConnected == true)
                 {
                     var message = new MqttApplicationMessageBuilder()
@@ -320,16 +447,15 @@
                         .Build();
                     
                     await mqttClient.PublishAsync(message, cancellationTokenSource.Token);
-                }
-                else
-                {
-                    OnStatusChanged?.Invoke("MQTT未连接，无法发布数据");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 OnStatusChanged?.Invoke($"MQTT发布失败: {ex.Message}");
             }
+            
+            return false;
         }
         
         private async Task MonitorConnection(CancellationToken token)
@@ -432,6 +558,13 @@
                     if (mqttClient.IsConnected)
                     {
                         OnStatusChanged?.Invoke("MQTT重连成功");
+                        
+                        // The forward loop sends these on its next pass.
+                        var pending = PendingCount;
+                        if (pending > 0)
+                        {
+                            OnStatusChanged?.Invoke($"离线缓存 {pending} 条数据等待补发");
+                        }
                     }
                     else
                     {
@@ -454,6 +587,19 @@
             IsActive = false;
             cancellationTokenSource?.Cancel();
             
+            // Cached chunks are not flushed on stop, since the shared token is already cancelled.
+            int discarded;
+            lock (pendingLock)
+            {
+                discarded = pendingMessages.Count;
+                pendingMessages.Clear();
+                pendingOverflowReported = false;
+            }
+            if (discarded > 0)
+            {
+                OnStatusChanged?.Invoke($"停止时丢弃 {discarded} 条未发送的缓存数据");
+            }
+            
             try
             {
                 // Blocks for at most 3000 ms on the disconnect. On timeout only a message is
